The viewer tests each repeat the same opening: reset the fixture, build a viewer, select alpha_1-1, wait for it, then dig out the cell canvas. The label folder of alpha_1-1 is spelled out in both tests, and the two tests read label files in two different ways. The pictures test also repeats its tile lookup four times. The two viewer tests even wait on different conditions before their first click. The tests should share one opening and one way of reading a patch, so a future viewer test cannot drift from the others. Every existing check must stay as strict as it is now.

The two viewer tests open alpha_1-1 in almost the same five lines. They call Folder.Reset, create a ViewerView, pass Session.Set.Find("alpha_1-1") to Session.Select, wait, and take the single CellCanvas from the logical descendants. The only difference is the wait. The first test waits for Session.Current!.Pyramid.Length > 0 && !Session.Busy. The second waits only for !Session.Busy. That difference is accidental rather than meaningful. The second test moves the inner square with the Right key and clicks into the image, so it depends on the loaded picture just as much as the first does.

Reading label files is also duplicated, and it is done inconsistently. The first test builds a full path to 240_240.txt and calls File.ReadAllText directly. If the file were missing, that would throw instead of producing a readable assertion failure. The second test defines a local Read that joins the labels folder with a patch name and returns "none" when the file does not exist. Both tests hard-code the same "labels", "alpha_1-1" path under Folder.Work.

I want one static helper that performs the viewer opening and returns the view and the cell as a tuple. Each viewer test then starts with a single deconstructing line, var (view, cell) = await OpenAlpha(). The helper uses the stronger wait, pyramid loaded and not busy, so both tests start from the same state. For the second test this sharpens the precondition and loosens nothing.

The second helper is a static Read(string patch) that looks in Work/labels/alpha_1-1 and returns the file text or "none". I am keeping the name Read on purpose. The second test's calls, such as Read("480_240.txt") and Read("240_240.txt"), then bind to the static method once the local function is gone, and none of those assertion lines has to change. The first test switches from File.ReadAllText(patch) to Read("240_240.txt"), and its patch variable disappears.

I considered a general helper that takes the picture name. Every viewer test here works on alpha_1-1, and the file header already describes the Work/labels/<picture>/<x>_<y>.txt layout, so a parameter would only add noise. If a test on another picture appears later, the parameter can be added then. I also considered moving the cell lookup into the view itself, but ViewerView belongs to the application. A test-only convenience should not change it.

For the pictures test, view.Tiles["alpha_1-1"] is passed to User.Texts four times. A local function, Tile(), returning IEnumerable<string> makes each assertion shorter. Because it is a function and not a captured value, it reads the tile again on every call. That matters because pressing "0.55", "BETA" or "0.15" may rebuild the tiles, and the current code also looks the tile up fresh each time. The assertions use Assert.Equal against a string array, Assert.Contains on a string, and Assert.DoesNotContain with a predicate. All three accept an IEnumerable<string>, so the checks stay exactly as they are.

Here are the values after the change. In the first viewer test, key 2 followed by a click at 300,350 should make Read("240_240.txt") return "250 260 c\n300 300 t\n400 420 q\n300 350 c\n", the same string the direct read expects today. After Control+Z it returns the three fixture lines again. If the viewer ever failed to write the file, the current code would throw FileNotFoundException from File.ReadAllText. The new code reports an equality failure showing "none", which is easier to diagnose. In the second test, after the three undos, Read("480_240.txt") still yields "none" because the file is deleted, just as before.

Some edge cases need care. The static Read must not be shadowed, so the local Read in the second test has to go entirely, along with its labels variable. The second test's comments still hold: "No class has been chosen yet in this test" remains true because the helper presses no keys. The first test's comment about the 360 px image and the 240,240 inner square also still describes what follows the helper call. The helper reads Folder.Work at call time, after Folder.Reset has run inside OpenAlpha, so the path refers to the reset work folder. The settings test does not touch the viewer, so it is unaffected.

Nothing outside the test class changes. Both helpers are private static members of ViewTests. The only Avalonia call they make, GetLogicalDescendants().OfType<CellCanvas>().Single(), already appears in the file with the same usings. No new import is needed: Path, File and Task are already in use, and the tuple return needs nothing extra.

Every existing assertion stays in place with the same expected values. The first viewer test still pins the inner rectangle, the bitmap size, the appended line, the car count of 2 and the undo. The second test still pins the move to 480,240, the ignored classless click, the patch routing of the click at 470, the nearest-erase at 504, the no-op erase at 600, the undo order, and the single remaining label. What the refactor adds is a guarantee that both viewer tests start only after the pyramid has loaded.

@@ -16,11 +16,32 @@
 
 public class ViewTests
 {
+    // Every viewer test opens alpha_1-1 on a freshly reset fixture. The wait covers both the
+    // loaded pyramid and the end of background work, so the cell already holds its image.
+    private static async Task<(ViewerView View, CellCanvas Cell)> OpenAlpha()
+    {
+        await Folder.Reset();
+        var view = new ViewerView();
+        Session.Select(Session.Set.Find("alpha_1-1"));
+        await Folder.Until(() => Session.Current!.Pyramid.Length > 0 && !Session.Busy);
+        return (view, view.GetLogicalDescendants().OfType<CellCanvas>().Single());
+    }
+
+    // The text of a label file of alpha_1-1, or "none" when the patch has no file, so a missing
+    // file fails as an unequal value rather than as an exception.
+    private static string Read(string patch)
+    {
+        var path = Path.Combine(Folder.Work, "labels", "alpha_1-1", patch);
+        return File.Exists(path) ? File.ReadAllText(path) : "none";
+    }
+
     [AvaloniaFact]
     public async Task Pictures_show_the_set_and_follow_the_run_and_threshold_chips()
     {
         await Folder.Reset();
         var view = new PicturesView();
+        // The tile is looked up on every call, since the chips may rebuild the tiles.
+        IEnumerable<string> Tile() => User.Texts(view.Tiles["alpha_1-1"]);
         // Tile keys are sorted before comparing, so the order in which the view adds tiles does
         // not matter.
         Assert.Equal(new[] { "alpha_1-1", "alpha_1-2", "alpha_2-1", "alpha_2-2" }, view.Tiles.Keys.Order());
@@ -29,19 +50,19 @@
         // on the order of texts in the view: three cars over all tiles, of which alpha_1-1 has
         // one.
         Assert.Equal("3", texts[texts.IndexOf("машин") + 1]);
-        Assert.Equal(new[] { "alpha_1-1", "участков 1", "машин 1", "сеть: 3" }, User.Texts(view.Tiles["alpha_1-1"]));
+        Assert.Equal(new[] { "alpha_1-1", "участков 1", "машин 1", "сеть: 3" }, Tile());
 
         // The 0.55 chip is stored as Least 55, and the "сеть" count on alpha_1-1 falls from 3 to
         // 1.
         User.Press(view, "0.55");
         Assert.Equal(55, Settings.Load().Least);
-        Assert.Contains("сеть: 1", User.Texts(view.Tiles["alpha_1-1"]));
+        Assert.Contains("сеть: 1", Tile());
         User.Press(view, "BETA");
         Assert.Equal("r2", Settings.Load().Run);
-        Assert.Contains("сеть: 0", User.Texts(view.Tiles["alpha_1-1"]));
+        Assert.Contains("сеть: 0", Tile());
         User.Press(view, "0.15");
         // In this state the "сеть" line is gone from the tile, not shown as zero.
-        Assert.DoesNotContain(User.Texts(view.Tiles["alpha_1-1"]), t => t.StartsWith("сеть"));
+        Assert.DoesNotContain(Tile(), t => t.StartsWith("сеть"));
 
         string? went = null;
         // Session.Go is replaced with a recorder, so Open reports that it asks for the "view"
@@ -94,37 +115,26 @@
     [AvaloniaFact]
     public async Task Viewer_opens_the_picture_and_writes_a_mark_set_in_the_cell()
     {
-        await Folder.Reset();
-        var view = new ViewerView();
-        Session.Select(Session.Set.Find("alpha_1-1"));
-        await Folder.Until(() => Session.Current!.Pyramid.Length > 0 && !Session.Busy);
-        var cell = view.GetLogicalDescendants().OfType<CellCanvas>().Single();
+        var (view, cell) = await OpenAlpha();
         // The loaded image is 360 px square, 120 px larger than the 240 px inner square at 240,240
         // whose origin names the label file.
         Assert.Equal(new PixelRect(240, 240, 240, 240), cell.Inner);
         Assert.Equal(new PixelSize(360, 360), ((Avalonia.Media.Imaging.Bitmap)cell.Image!).PixelSize);
 
-        var patch = Path.Combine(Folder.Work, "labels", "alpha_1-1", "240_240.txt");
         view.Key(Key.D2, KeyModifiers.None);
         cell.Click(300, 350);
         // Key 2 picks class c, and the click adds "300 350 c" after the three existing lines. With
         // the c already there, alpha_1-1 counts 2 cars.
-        Assert.Equal("250 260 c\n300 300 t\n400 420 q\n300 350 c\n", File.ReadAllText(patch));
+        Assert.Equal("250 260 c\n300 300 t\n400 420 q\n300 350 c\n", Read("240_240.txt"));
         Assert.Equal(2, Session.Set.Find("alpha_1-1")!.Cars);
         view.Key(Key.Z, KeyModifiers.Control);
-        Assert.Equal("250 260 c\n300 300 t\n400 420 q\n", File.ReadAllText(patch));
+        Assert.Equal("250 260 c\n300 300 t\n400 420 q\n", Read("240_240.txt"));
     }
 
     [AvaloniaFact]
     public async Task Viewer_marks_go_to_the_patch_under_them_erase_the_nearest_and_undo_in_turn()
     {
-        await Folder.Reset();
-        var view = new ViewerView();
-        Session.Select(Session.Set.Find("alpha_1-1"));
-        await Folder.Until(() => !Session.Busy);
-        var cell = view.GetLogicalDescendants().OfType<CellCanvas>().Single();
-        var labels = Path.Combine(Folder.Work, "labels", "alpha_1-1");
-        string Read(string patch) => File.Exists(Path.Combine(labels, patch)) ? File.ReadAllText(Path.Combine(labels, patch)) : "none";
+        var (view, cell) = await OpenAlpha();
 
         view.Key(Key.Right, KeyModifiers.None);
         // Right moves the inner square one width, 240 px, to the right.
